Loading a record from bad JSON currently gives no sign that anything went wrong. Text that is not a JSON object, or a wrapper tag holding something other than an object, yields a record with every field empty, just like a legitimately blank one. Reading should instead fail with a FormatException that says which type was being read, what was expected and what was found. The same should apply when a text field holds an object or array. Null or empty text, an empty object, a wrapped null and missing keys must keep their present results.

The weak point is how reading treats data of the wrong shape. The string overload of DeserializeDataObject parses the text, casts the result with `as Dictionary<String, object>` and passes whatever comes out to the dictionary overload. When the cast fails the dictionary is null, the other overload skips its reads, and the caller receives a fresh T whose fields were never filled from the text. The existing comment even describes this as intended.

The same thing happens one level down. If the dictionary contains the wrapper tag, the value under it is cast the same way, and a string or an array there turns into null. The next condition then skips all five field reads. In both cases the failed cast is the only moment at which the code knows what is wrong, and that knowledge is thrown away on the spot.

This matters because a blank record is also a legitimate result. An empty object gives one, and so does a record whose keys are all missing. A caller that gets a blank T therefore cannot tell damaged data from empty data. I know that DataComponent copies Id, Name, Description, PrefabPath and ImagePath out of a DataObject, so the blanks can travel into a component, and the fault would probably show up much later as a missing prefab or an empty label.

Take the text `[1,2]` read as DataObject. Today the parse gives a list, the cast gives null, and the caller gets a DataObject with an empty Id and no complaint. With the new check the call throws a FormatException reading: Cannot read DataObject: expected a JSON object but found an array in "[1,2]". That names the type, the expectation and the offending text in one line.

The second example is `{"dataobject":"a"}`. Today the wrapper key is found, the string "a" fails the cast, and the result is again a blank record. Afterwards the message is: Cannot read DataObject: "dataobject" should hold a JSON object but holds a value of type String. I put the tag in the message because subclasses override GetThisObjectTag, so the key that matters differs from one type to the next. OmnitrixData and ChestData both have such an override.

I considered returning null for bad input, since the string overload already returns null for null or empty text. That would only swap one ambiguity for another, as null would then mean both that there was nothing to read and that the text was broken, and it still carries no explanation. Storing an error text on the record is another option, but every caller would have to remember to look at it, and the class is marked Serializable, so an extra field would need care to stay out of saved state. An exception cannot be overlooked in that way, and FormatException already means that text does not have the required form.

Some quiet results have to stay. Null or empty text still returns null, because the outer condition is untouched. An empty object still gives a blank T, because only a null dictionary is rejected after parsing. A null dictionary passed directly to the public overload is still accepted. A wrapper key holding JSON null also keeps giving a blank record: it is a reasonable way to write that there is no data, so I throw only when the wrapped value is something and that something is not an object.

At the top level I cannot make the same exception for null. The parser probably returns null both for the literal `null` and for text it cannot make sense of, so the two look identical after the call. I treat both as failures and let the description say "null or malformed JSON" without claiming to know which it was. Text made only of spaces most likely lands there too, since it passes the IsNullOrEmpty test. If the parser throws by itself on some inputs, that exception goes through as it does today.

The five field reads need a look as well. Each hands its key to JsonUtils.DeserializeStringParam with no check of the value's shape. What that helper does with an object or an array I would still have to check, but no answer it could give is a meaningful id or name. So I route the reads through one small method that rejects those two shapes, naming the key, and otherwise makes the same call with the same string.Empty default. Numbers and booleans still go to the helper exactly as before, because some data may rely on however it treats them.

Quoting the source text helps most when it is short, and a whole save file inside an exception message would be unreadable. I cap the excerpt at 60 characters and add three dots when something is cut. The wrapper and field messages do not quote anything, since by then only the parsed dictionary is at hand and the key is enough to find the place.

The risk lies with callers that quietly depended on blank records for damaged input. Both signatures stay as they are, so subclasses compile unchanged, but any code that loads player data probably deserves a check that it either catches FormatException or is happy to stop there. It is also worth confirming that no subclass reuses one of the five base keys for an array or object of its own. The comments that promise blanks for bad shapes have to be rewritten at the same time, and the header should mention the failure.

Tests should pin both sides. On the failing side: `[1,2]`, a wrapped string, and `{"id":{}}`, each checked for a FormatException whose message contains the type name, with the tag or key as well in the last two. On the quiet side: empty text gives null, while `{}` and `{"dataobject":null}` give a blank record, and `{"id":"a"}` gives Id "a" both bare and wrapped. One text longer than 60 characters should confirm that the excerpt is cut.

@@ -2,7 +2,8 @@
  * Serializable base record holding an id, a name, a description, a prefab path and an image path.
  * It writes them as JSON key fragments under fixed tags and reads them back from a MiniJSON
  * dictionary. When read, a record may sit bare or nested under its type's own tag, which
- * subclasses set by overriding GetThisObjectTag.
+ * subclasses set by overriding GetThisObjectTag. Data of the wrong shape is rejected with a
+ * FormatException.
  */
 namespace ElvaLia {
 	
@@ -24,6 +25,11 @@
 		protected const string OPEN_BRACE = "{";
 		protected const string CLOSE_BRACE = "}";
 		protected const string EMPTY_STRING = "";
+
+		/// <summary>
+		/// Longest piece of the source text that an error message quotes.
+		/// </summary>
+		private const int MAX_QUOTED_LENGTH = 60;
 
 		public String Id;
 		public String Name;
@@ -66,13 +72,26 @@
 
 		/// <summary>
 		/// A null or empty string returns null rather than a default T. Otherwise the text is
-		/// parsed, and JSON that is not an object becomes a null dictionary and so a default T.
+		/// parsed and read as a record.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is not a JSON object, or its content has the wrong shape.
+		/// </exception>
 		protected virtual T DeserializeDataObject<T>(String serializedObject) where T : DataObject, new() {
 			T deserializedObject = null;
 
 			if (!String.IsNullOrEmpty(serializedObject)) {
-				Dictionary<String, object> objectDict = Json.Deserialize(serializedObject) as Dictionary<String, object>;
+				object parsedValue = Json.Deserialize(serializedObject);
+				Dictionary<String, object> objectDict = parsedValue as Dictionary<String, object>;
+
+				if (objectDict == null) {
+					String excerpt = serializedObject.Length > MAX_QUOTED_LENGTH
+						? serializedObject.Substring(0, MAX_QUOTED_LENGTH) + "..."
+						: serializedObject;
+					throw new FormatException(String.Format("Cannot read {0}: expected a JSON object but found {1} in \"{2}\".",
+						typeof(T).Name, DescribeJsonValue(parsedValue), excerpt));
+				}
+
 				deserializedObject = this.DeserializeDataObject<T>(objectDict);
 			}
 
@@ -82,24 +101,33 @@
 		/// <summary>
 		/// Always returns a new T, never this. If the dictionary contains the wrapper tag, the
 		/// nested object is read: for example, {"dataobject":{"id":"a"}} and {"id":"a"} both give
-		/// Id "a". A wrapped value that is not an object leaves every field empty, and missing keys
-		/// read as string.Empty.
+		/// Id "a". A wrapped null leaves every field empty, and missing keys read as string.Empty.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The wrapper tag holds something other than an object or null, or one of the fields holds
+		/// an object or an array.
+		/// </exception>
 		public virtual T DeserializeDataObject<T>(Dictionary<String, object> objectDict) where T : DataObject, new() {
 			T deserializedObject = new T();
 
 			if (objectDict != null && objectDict.Count > 0) {
 				String tagThisObject = this.GetThisObjectTag();
 				if (!String.IsNullOrEmpty(tagThisObject) && objectDict.ContainsKey(tagThisObject)) {
-					objectDict = objectDict[tagThisObject] as Dictionary<String, object>;
+					object wrappedValue = objectDict[tagThisObject];
+					objectDict = wrappedValue as Dictionary<String, object>;
+
+					if (objectDict == null && wrappedValue != null) {
+						throw new FormatException(String.Format("Cannot read {0}: \"{1}\" should hold a JSON object but holds {2}.",
+							typeof(T).Name, tagThisObject, DescribeJsonValue(wrappedValue)));
+					}
 				}
 
 				if (objectDict != null && objectDict.Count > 0) {
-					deserializedObject.Id = JsonUtils.DeserializeStringParam(TAG_ID, objectDict, string.Empty);
-					deserializedObject.Name = JsonUtils.DeserializeStringParam(TAG_NAME, objectDict, string.Empty);
-					deserializedObject.Description = JsonUtils.DeserializeStringParam(TAG_DESC, objectDict, string.Empty);
-					deserializedObject.PrefabPath = JsonUtils.DeserializeStringParam(TAG_PREFAB_PATH, objectDict, string.Empty);
-					deserializedObject.ImagePath = JsonUtils.DeserializeStringParam(TAG_IMAGE_PATH, objectDict, string.Empty);
+					deserializedObject.Id = ReadStringField<T>(TAG_ID, objectDict);
+					deserializedObject.Name = ReadStringField<T>(TAG_NAME, objectDict);
+					deserializedObject.Description = ReadStringField<T>(TAG_DESC, objectDict);
+					deserializedObject.PrefabPath = ReadStringField<T>(TAG_PREFAB_PATH, objectDict);
+					deserializedObject.ImagePath = ReadStringField<T>(TAG_IMAGE_PATH, objectDict);
 				}
 			}
 
@@ -118,5 +146,34 @@
 		protected virtual string GetThisObjectTag() {
 			return DataObject.TAG_THIS_OBJECT;
 		}
+
+		/// <summary>
+		/// Reads one text field of a T, refusing an object or an array in its place.
+		/// </summary>
+		private static String ReadStringField<T>(String tag, Dictionary<String, object> objectDict) {
+			object fieldValue;
+
+			if (objectDict.TryGetValue(tag, out fieldValue)
+				&& (fieldValue is Dictionary<String, object> || fieldValue is List<object>)) {
+				throw new FormatException(String.Format("Cannot read {0}: \"{1}\" should hold text but holds {2}.",
+					typeof(T).Name, tag, DescribeJsonValue(fieldValue)));
+			}
+
+			return JsonUtils.DeserializeStringParam(tag, objectDict, string.Empty);
+		}
+
+		private static String DescribeJsonValue(object jsonValue) {
+			if (jsonValue == null) {
+				return "null or malformed JSON";
+			}
+			if (jsonValue is Dictionary<String, object>) {
+				return "an object";
+			}
+			if (jsonValue is List<object>) {
+				return "an array";
+			}
+
+			return "a value of type " + jsonValue.GetType().Name;
+		}
 	}
 }
